The test for initialization listeners claims more than it proves. It infers from a later call count that a duplicate registration was rejected, although the listener removes itself during the run, which can hide a duplicate. With only one listener registered, it also cannot tell whether a self-removal makes the run miss another listener. Both faults should make the test fail, with every present check kept.

The test registers the same listener twice, then null, then runs whatever GetAllOnInitializedListener returns. Its comment says the single call counted later shows that neither extra registration was stored. That does not follow, because the listener being counted also calls DeregisterFromLocatorIsInitialized on itself. The evidence is gathered after the state it describes has been altered by the run, so the outcome depends on how removal and enumeration work and not only on whether the duplicate was rejected.

Take a locator that wrongly stores the listener twice, removes every equal entry on deregistration and walks its live storage by index. Under the present lines the first call empties the storage, the walk ends, calls is 1 and the final list is empty, so the test passes despite the duplicate. Comparing the stored list with exactly the one listener before anything runs makes the same locator fail at once, since it holds two entries. That comparison also rejects a stored null directly, where today it would only surface as a failure when the loop invokes it. It confirms as well that deregistering the unknown delegate leaves the real listener alone.

The second gap is that one listener cannot show what its removal does to the others. With the same index walk and two listeners, removing the first shifts the second into position 0 while the walk moves on to position 1, so the second is never called. With a single listener the present assertions see one call and an empty list and are satisfied. I therefore register a second listener that stays, behind the one that removes itself, and expect it to be called once. Under the faulty walk its count is 0 and the test fails; when the run works on a stable copy, both counts are 1.

I register that second listener only after checking the stored list. This keeps the duplicate check down to a single expected element and avoids asserting an order between two different listeners, which the test has no need to fix. After the run the list must hold just the staying listener, which shows that self-deregistration takes out its own entry and nothing else. I then deregister the staying one from outside a run and keep the empty-list assertion, so that check is not lost and ordinary removal is covered too.

A separate test for the second listener is possible, but the scenario is the same run with the same self-removing delegate, so extending it avoids repeating the setup. The comments about the call count and the empty list have to change, since they would otherwise describe the old argument. The adapter probably hands out a copy already, in which case the stricter test passes as it stands; that still has to be checked by running it. If it fails, the fault lies in the locator and the expectations here should not be relaxed.

@@ -48,8 +48,9 @@
                 calls++;
                 l.DeregisterFromLocatorIsInitialized(listener);
             };
-            // The second registration is a duplicate and the third is null; the single call
-            // counted later shows that neither of them was stored.
+            // The second registration is a duplicate and the third is null; neither may be stored.
+            // The list itself is checked before the run, because the listener removes itself and
+            // a removal that takes every copy could hide a duplicate from the call count.
             adapter.RegisterOnLocatorIsInitialized(listener);
             adapter.RegisterOnLocatorIsInitialized(listener);
             adapter.RegisterOnLocatorIsInitialized(null);
@@ -57,13 +58,27 @@
             // error.
             adapter.DeregisterFromLocatorIsInitialized(_ => { });
 
+            Assert.Equal(new[] { listener }, adapter.GetAllOnInitializedListener());
+
+            // Registered behind the listener that removes itself, so that a run which loses its
+            // place on the removal would skip this one.
+            var stayingCalls = 0;
+            Action<IBasicLocator> staying = _ => stayingCalls++;
+            adapter.RegisterOnLocatorIsInitialized(staying);
+
             // As BootstrapperBase.Run runs them.
             foreach (var l in adapter.GetAllOnInitializedListener())
                 l(adapter);
 
-            // The foreach runs while the listener removes itself, so it must not throw; the empty
-            // list afterwards shows that the self-deregistration took effect.
+            // The foreach runs while the first listener removes itself, so it must neither throw
+            // nor pass over the other one.
             Assert.Equal(1, calls);
+            Assert.Equal(1, stayingCalls);
+            // The self-deregistration took effect, and for that listener only.
+            Assert.Equal(new[] { staying }, adapter.GetAllOnInitializedListener());
+
+            // Outside a run, deregistering the last listener leaves nothing behind.
+            adapter.DeregisterFromLocatorIsInitialized(staying);
             Assert.Empty(adapter.GetAllOnInitializedListener());
         }
 
